When a calculator key paints wrongly, nothing tells us why. A key without a place is skipped silently, a rounded frame that does not fit just disappears, and an exception raised during painting does not say which key caused it. We want optional trace output for key painting, off by default and controlled from the application configuration under the switch name "CalcButton". It should report failures, skipped or degenerate drawing and, at the most detailed level, each painted key, with enough state to identify the key. What is painted and which exceptions reach callers must stay the same.

A key has several ways to end up missing or half drawn, and none of them leaves a trace. DrawButton returns at once when place.IsEmpty is true. RoundRect returns at once when twice a radius is larger than the matching side. OnDraw simply forwards to DrawButton, so an exception from GDI+ carries a stack but no hint of which key was being painted. CalcDecorator holds a whole array of these keys plus a separate btnMem, so "a key failed" is not much of a lead.

The empty-place case deserves a message, but it is not necessarily a fault. The parameterless constructor passes Rectangle.Empty, and CalcDecorator creates its keys that way and gives btnMem its place separately. A paint that arrives before layout is probably harmless. I therefore report it at information level, below the warnings, so that somebody looking for real trouble is not distracted by it.

IsEmpty is also narrower than it looks: for a Rectangle it is true only when all four numbers are zero. A key at (3, 3) with width 0 and height 0 passes the check and goes on to the fill, the border and the caption, although it has no area. I do not want to turn that into an early return, because it would change what gets drawn. A warning that the key has no area is enough to point at a layout that handed out a zero size.

The rounded frame is the most interesting case. The frame is the key's place shrunk by 3 pixels on each side, and the radius is half its shorter side in integer arithmetic. Take a key at (10, 10) measuring 5 by 30. The frame becomes X 13, Y 13, width -1, height 24, and the radius is -1 / 2, which truncates to 0. RoundRect then compares 0 > -1, finds it true and returns, so today the frame vanishes without a word. With the new code the same key gives two warnings: one from DrawButton saying that no radius is left for that frame and naming the key, and one from RoundRect giving radii 0 and 0 and the same rectangle. The result on screen is as before.

A slightly different size behaves differently. With a key 6 pixels wide and 30 high the frame is 0 wide, the radius is again 0, and 0 > 0 is false, so RoundRect carries on and asks DrawArc for arcs of zero width. GDI+ probably rejects that with an exception. That is why I check the radius in DrawButton before the call instead of relying on RoundRect's early return: the warning is written first, and whatever happens next has its explanation beside it. Any key whose shorter side is under 8 pixels triggers it, while a 40 by 30 key has a radius of 12 and stays quiet.

For failures I wrap the DrawButton call in OnDraw, write the key and the full exception, and rethrow with a bare throw. The caller keeps receiving the same exception object with its original stack. Swallowing it would hide faults, and wrapping it in a new exception type would break anyone who catches a specific one. Doing this in OnDraw also covers subclasses, since DrawButton is virtual and an override that never calls the base would skip the other messages but not this one.

For the mechanism I choose a TraceSwitch and Trace.WriteLine from System.Diagnostics. Painting happens often, so unconditional output would flood a listener. Debug output would be absent from release builds, which is where a missing key is hardest to investigate. An event or a public log property would enlarge the public surface of a small class for little gain. The switch is off unless configured, and every message is built only after its level has been tested, so in the normal case a paint pays for a few property reads and no string formatting. Trace calls do need the TRACE symbol in the build; that is usual, but the project settings still have to be checked.

Each message about a key uses one shared description: caption, userData, place and the four state flags. The caption alone would not do, because it may be blank, while CalcDecorator stores the ButtonType in userData, which is the better identifier. The flags matter because they decide which border is drawn. I keep the description in a private method and do not override ToString, since that would alter what existing code gets from a key. RoundRect is static and has no key, so it can report only its radii and rectangle.

At the verbose level I also write one line after the caption is drawn, including the rectangle passed to DrawString. It confirms that the key got all the way through, and a caption in the wrong spot can be compared with numbers.

Tests should attach a listener and paint onto a bitmap. With the switch off, the 5 by 30 rounded key must write nothing. At warning level it must write the two messages above, and an empty key must write nothing until information level. A subclass whose DrawButton throws should show that the very same exception leaves OnDraw and that one failure message names the key. Painting a normal key with the switch off and at verbose should give identical bitmaps.

@@ -2,9 +2,11 @@
  * Holds one calculator key as public fields (bounds, caption, colors, state flags) and paints it
  * onto a supplied Graphics. OnDraw fills the face, picks a 3D border from flat, focused and
  * pressed, optionally adds a rounded inner frame, and centers the caption. New keys start flat,
- * focused, unpressed and in system control colors.
+ * focused, unpressed and in system control colors. The "CalcButton" trace switch turns on messages
+ * about failed, skipped or degenerate painting; it changes nothing that is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -26,6 +28,12 @@
 		/// Numeric tag; CalcDecorator stores each key's ButtonType here.
 		/// </summary>
 		public long userData;
+		/// <summary>
+		/// Controls the paint messages of all keys; off unless the application configuration sets
+		/// it. Levels: 1 failures, 2 skipped or degenerate drawing, 3 keys without a place,
+		/// 4 every painted key.
+		/// </summary>
+		static readonly TraceSwitch paintSwitch = new TraceSwitch("CalcButton", "Painting of calculator keys");
 		public CalcButton() : this(Rectangle.Empty) { }
 		public CalcButton(int l, int t, int w, int h) : this(new Rectangle(l, t, w, h)) { }
 		public CalcButton(Rectangle r) {
@@ -40,7 +48,23 @@
 			caption = string.Empty;
 		}
 		public void OnDraw(Graphics g, Font font) {
-			DrawButton(g, font);
+			try {
+				DrawButton(g, font);
+			}
+			catch(Exception e) {
+				// The exception itself does not tell which key was being painted.
+				if(paintSwitch.TraceError)
+					Trace.WriteLine(string.Format("Painting failed for {0}: {1}", DescribeKey(), e), paintSwitch.DisplayName);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Describes the key in one line for trace messages. userData is included because the
+		/// caption may be blank.
+		/// </summary>
+		string DescribeKey() {
+			return string.Format("key '{0}' (userData {1}) at {2}, pressed={3}, flat={4}, focused={5}, rndRect={6}",
+				caption, userData, place, pressed, flat, focused, rndRect);
 		}
 		/// <summary>
 		/// Draws the straight edges as one-pixel filled strips and the corners as quarter arcs of
@@ -49,7 +73,11 @@
 		/// 10.
 		/// </summary>
 		public static void RoundRect(Graphics g, Pen pen, Rectangle r, int w, int h) {
-			if(2 * w > r.Width || 2 * h > r.Height) return;
+			if(2 * w > r.Width || 2 * h > r.Height) {
+				if(paintSwitch.TraceWarning)
+					Trace.WriteLine(string.Format("RoundRect skipped: radii {0} and {1} do not fit {2}", w, h, r), paintSwitch.DisplayName);
+				return;
+			}
 			Rectangle[] rs = new Rectangle[] {
 												 new Rectangle(r.Left, r.Top + h, 1, r.Height - 2 * h),
 												 new Rectangle(r.Right - 1, r.Top + h, 1, r.Height - 2 * h),
@@ -66,7 +94,15 @@
 			g.DrawArc(pen, r.Left, r.Bottom - 2 * h - 1, 2 * w, 2 * h, 90, 90);
 		}
 		protected virtual void DrawButton(Graphics g, Font font) {
-			if(place.IsEmpty) return;
+			if(place.IsEmpty) {
+				if(paintSwitch.TraceInfo)
+					Trace.WriteLine("Nothing painted, no place assigned: " + DescribeKey(), paintSwitch.DisplayName);
+				return;
+			}
+			// IsEmpty is true only when all four numbers are zero, so a key that has a position but
+			// no size still gets here.
+			if((place.Width <= 0 || place.Height <= 0) && paintSwitch.TraceWarning)
+				Trace.WriteLine("Painting without any area: " + DescribeKey(), paintSwitch.DisplayName);
 			XPaint.Graphics.FillRectangle(g, new SolidBrush(faceColor), place);
 			// Raised or sunken full borders are used for non-flat keys; flat keys get a thin
 			// border only when focused.
@@ -85,12 +121,18 @@
 				Rectangle r = Rectangle.Inflate(place, -3, -3);
 				int rad = Math.Min(r.Width, r.Height) / 2;
 				if(pressed) r.Offset(1, 1);
+				// A key with a side under 8 pixels leaves no radius: the frame is dropped or its
+				// arcs have no size.
+				if(rad < 1 && paintSwitch.TraceWarning)
+					Trace.WriteLine(string.Format("No radius left for rounded frame {0}: {1}", r, DescribeKey()), paintSwitch.DisplayName);
 				RoundRect(g, SystemPens.ControlDark, r, rad, rad);
 			}
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Alignment = StringAlignment.Center;
 			drawFormat.LineAlignment = StringAlignment.Center;
 			g.DrawString(caption , font, new SolidBrush(textColor), drawRect, drawFormat);
+			if(paintSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Painted {0}, caption area {1}", DescribeKey(), drawRect), paintSwitch.DisplayName);
 		}
 	}
 }
